The dissolve transition only tidies up after itself when it plays to the very end. If its object or component is disabled halfway, the frozen image stays over the screen, the temporary textures are never freed and the camera keeps rendering off-screen. There is also no way to cut a transition short on purpose. Please make every ending leave things clean, including handing the camera back the target it had before, and let callers invoke Skip() to end a running transition early as though it had completed. OnFinish should fire for completed and skipped transitions, but not interrupted ones.

The cleanup for a transition sits at the bottom of the ExecuteTransition coroutine. After the while loop it hides the image, clears its texture, destroys rt and cacheTexture, calls onFinish and deactivates the GameObject. That is correct, but only for a run that reaches those lines. A coroutine has no guarantee of reaching its end: Unity drops it silently when its GameObject is deactivated, and nothing after the last yield is ever executed.

What remains in that case is OnDisable, which only calls Destroy(Mat). The two temporary textures are locals of the coroutine, so once it is dropped nobody holds a reference through which they could be destroyed. The RawImage stays active with cacheTexture assigned, so a half-dissolved frame stays on top of the game. cam.targetTexture still points at the captured texture, which OnDestroy or the next run eventually destroys.

Disabling only the component is worse in a different way. Unity does not stop coroutines when a behaviour is merely disabled, so the loop goes on after OnDisable has destroyed the material it holds in the local m, and keeps blitting with it. Enabling the component again starts a second coroutine beside the first, both writing to the same image. So OnDisable has to stop the run explicitly rather than rely on the engine doing it.

The root cause is ownership: the things a run creates belong to the coroutine's stack frame, while the events that can end a run arrive outside it. I therefore move cacheTexture and the work texture into fields next to capturedTarget, and keep the Coroutine returned by StartCoroutine in a field called run. That field doubles as the state flag: it is non-null exactly while there is something to undo.

A try/finally around the coroutine body looks tempting, since it would keep the locals local. It does not solve this, because Unity does not promise to dispose the enumerator when it stops a coroutine, so the finally block may never run. Polling a cancel flag inside the loop fails for the same reason: once the object is inactive, the loop no longer gets a turn to look at the flag. A teardown method called from OnDisable is the dependable place.

That method is ReleaseRun. It returns at once if run is null; otherwise it stops the coroutine, clears run, hides the image, gives the camera its previous target and destroys the three textures. The early return matters because the normal ending goes through it twice: once from Finish, and again when gameObject.SetActive(false) triggers OnDisable. The second pass must not touch the image, since an OnFinish handler may already have put it to another use.

Skipping then costs very little. Skip checks that a run is active and calls Finish, the same method the coroutine calls after its loop. Finish releases the run, fires onFinish and deactivates the object, in the order the present code uses. Because run is already null when the handlers execute, a handler that itself calls Skip gets a no-op rather than a recursion. Calling Skip with nothing playing also does nothing and fires nothing.

I do not raise OnFinish on an interruption. Today a run cut off by deactivation never reaches the call, and subscribers probably use the event to move on to whatever follows the transition. Firing it because some parent object was switched off would start that follow-up at a surprising moment. Skip is the explicit request to move on, so it does fire. I put this distinction in the event's summary, where a subscriber will look.

Take rotatedDisolutionDuration 1 and fadeOutDuration 0.5, so the loop runs while timer is below 1.5, and deactivate the object when timer is 0.4. Under the present lines the image stays active showing cacheTexture, and at 1920 by 1080 each of the two lost ARGB32 textures holds about 8 MB of colour data plus its depth buffer. Under the new lines OnDisable finds run set, so the image is hidden, its texture is null, all three textures are destroyed and no event fires. If Skip is called at 0.4 instead, the same release happens, the handlers run immediately and the object goes inactive, without waiting for the remaining 1.1.

The camera needs some care. I read cam.targetTexture into previousTarget just before redirecting it, and put it back only if capturedTarget exists, so a run that fails before the redirect cannot overwrite the camera's setting with a stale value. The restore comes before the destroy, because Unity complains about releasing a texture that a camera still targets. This also alters the normal ending: at present the camera leaves a finished run still pointing at the captured texture, and now it gets back whatever it had, usually null for the screen.

Restarting within one frame exposes another trap. Destroy only takes effect at the end of the frame, so if the object is disabled and enabled again straight away, the mat field still compares as non-null and the new run picks up a material that is about to die. Clearing mat after destroying it makes the getter build a fresh one. Checking the field instead of going through Mat also avoids creating a material merely to destroy it. The getter's comment has to say this, as it currently credits Unity's null check.

With capturedTarget released at the end of every run, two older lines lose their purpose: the check at the start of ExecuteTransition that destroys a leftover from the last run, and OnDestroy, which does the same. Unity calls OnDisable before OnDestroy on an enabled component, and a component that was never enabled has allocated nothing, so both can go. The local currentTexture goes too, since the field serves the same purpose. The class comment needs to describe the three ways a run can end.

One thing to check in a real scene is where the image sits in the hierarchy. ReleaseRun may call SetActive on the image's object from within OnDisable, and Unity can object to that if the image belongs to a hierarchy being deactivated at that very moment. While a scene unloads, the image may already have been destroyed, hence the null check on img. The visual tests load this component and fill shader and img by field name, so those names must stay as they are.

A test should start a run, let a few frames pass, deactivate the object, and assert that the image is inactive with a null texture, that the camera has its original target and that OnFinish has not fired. A second should call Skip midway and expect exactly one OnFinish and an inactive object, then call Skip again and expect no further event. A third should give the camera a target of its own and check that it returns after a full run. Disabling only the component and enabling it again should leave a single run that completes once.

@@ -2,9 +2,11 @@
  * Plays a screen transition each time the object is enabled. It redirects the camera into a render
  * texture, freezes one frame in a RawImage, then feeds that image through the shader every frame,
  * blitting the result back into itself. A first phase changes rotation and scale, and a second
- * phase lowers attenuation. When both phases are done it hides the image, frees its temporary
- * textures, fires onFinish and disables its own GameObject. Time is unscaled, so the effect also
- * runs while the game is paused.
+ * phase lowers attenuation. When both phases are done it hides the image, gives the camera its
+ * previous target back, frees its textures, fires onFinish and disables its own GameObject. Skip
+ * ends a running transition early in the same way. Disabling the object or the component halfway
+ * cleans up too, but does not fire onFinish. Time is unscaled, so the effect also runs while the
+ * game is paused.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,8 @@
 
     Material mat;
     /// <summary>
-    /// Built from shader when first needed. OnDisable destroys it, and Unity's null check then
-    /// makes the next access build a new one.
+    /// Built from shader when first needed. OnDisable destroys it and clears the field, so the next
+    /// access builds a new one, even within the same frame.
     /// </summary>
     Material Mat
     {
@@ -48,6 +50,8 @@
 
     Action onFinish;
     /// <summary>
+    /// Fires when a transition completes or is skipped, but not when it is interrupted by disabling
+    /// the object or the component.
     /// Adding a handler that is already present, or removing one that is absent, is ignored.
     /// </summary>
     public event Action OnFinish
@@ -61,7 +65,7 @@
         cam = GetComponent<Camera>();
         if (img == null) gameObject.SetActive(false);
 
-        StartCoroutine(ExecuteTransition());
+        run = StartCoroutine(ExecuteTransition());
     }
 
     // Update is called once per frame
@@ -71,37 +75,53 @@
     }
 
     Camera cam;
+    // What the camera rendered to before the run redirected it; null means the screen.
+    RenderTexture previousTarget;
     RenderTexture capturedTarget;
+    // Shown by the RawImage.
+    RenderTexture cacheTexture;
+    // Copy of cacheTexture that the shader reads while cacheTexture is being written.
+    RenderTexture workTexture;
+    // Set while a transition is running, null otherwise.
+    Coroutine run;
+
+    /// <summary>
+    /// Ends the running transition at once, as if it had played to the end: OnFinish fires and the
+    /// GameObject is disabled. Does nothing when no transition is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (run != null) Finish();
+    }
 
     IEnumerator ExecuteTransition()
     {
         img.gameObject.SetActive(true);
         timer = 0;
 
-        RenderTexture cacheTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+        cacheTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
         Material m = Mat;
 
-        if (capturedTarget != null) Destroy(capturedTarget);
-        RenderTexture currentTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
-        capturedTarget = currentTexture;
-        cam.targetTexture = currentTexture;
-        // Waits until the camera has rendered into currentTexture before copying it.
+        previousTarget = cam.targetTexture;
+        capturedTarget = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+        cam.targetTexture = capturedTarget;
+        // Waits until the camera has rendered into capturedTarget before copying it.
         yield return new WaitForEndOfFrame();
 
-        Graphics.CopyTexture(currentTexture, cacheTexture);
+        Graphics.CopyTexture(capturedTarget, cacheTexture);
         img.texture = cacheTexture;
 
         float angle = 0;
         float scale = 1;
 
         yield return null;
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+        workTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
 
         bool enteredBands = false;
         while (timer < rotatedDisolutionDuration + fadeOutDuration)
         {
-            if (!enteredBands) Graphics.CopyTexture(cacheTexture, rt);
-            m.SetTexture("_BuffTex", rt);
+            if (!enteredBands) Graphics.CopyTexture(cacheTexture, workTexture);
+            m.SetTexture("_BuffTex", workTexture);
             yield return null;
 
             // Example: with speed 2 at 60 fps, delta is about 0.0083, so both phases last twice as
@@ -128,14 +148,19 @@
 
             // Writes the processed frame into cacheTexture, which is the texture the RawImage
             // shows.
-            Graphics.Blit(rt, cacheTexture, m);
+            Graphics.Blit(workTexture, cacheTexture, m);
             m.SetTexture("_BuffTex", cacheTexture);
             timer += delta;
         }
-        img.gameObject.SetActive(false);
-        img.texture = null;
-        Destroy(rt);
-        Destroy(cacheTexture);
+        Finish();
+    }
+
+    /// <summary>
+    /// Common ending of a completed and a skipped transition.
+    /// </summary>
+    void Finish()
+    {
+        ReleaseRun();
         if (onFinish != null) onFinish();
         // Disabling itself means the next enable runs the whole transition again.
         gameObject.SetActive(false);
@@ -143,11 +168,40 @@
 
     private void OnDisable()
     {
-        Destroy(Mat);
-    }
-
-    private void OnDestroy()
-    {
-        if (capturedTarget != null) Destroy(capturedTarget);
+        ReleaseRun();
+        // Destroy only takes effect at the end of the frame, so the field is cleared by hand.
+        if (mat != null) Destroy(mat);
+        mat = null;
+    }
+
+    /// <summary>
+    /// Stops the running transition and undoes what it set up. Does nothing when none is running.
+    /// </summary>
+    void ReleaseRun()
+    {
+        if (run == null) return;
+        // Disabling only the component would not stop the coroutine by itself.
+        StopCoroutine(run);
+        run = null;
+
+        // The image may already be gone while a scene is being unloaded.
+        if (img != null)
+        {
+            img.gameObject.SetActive(false);
+            img.texture = null;
+        }
+
+        // The camera has to let go of capturedTarget before that texture is destroyed.
+        if (capturedTarget != null) cam.targetTexture = previousTarget;
+        previousTarget = null;
+        Discard(ref capturedTarget);
+        Discard(ref cacheTexture);
+        Discard(ref workTexture);
+    }
+
+    static void Discard(ref RenderTexture texture)
+    {
+        if (texture != null) Destroy(texture);
+        texture = null;
     }
 }
